A PVP room can be configured with several opening windows, but entering only works during the first; players arriving in a later window are told the time is unsuitable. Let them enter during any configured window. A null window, wherever it sits, should mean no time limit.

The opening-hours check in OnEnterButtonClick reads `_selectedConfig.openTime[0]` and nothing after it. The field is a list, so a room can carry more than one window, yet every later one is ignored on entry. If the current time is outside the first window, the player gets `Word.PVPCurrentTimeIsNotSuite` and the method returns before the config reaches Global.

Take a room with windows 10:00 to 12:00 and 18:00 to 20:00. At 19:00 the present lines test only 10:00 to 12:00, `Utility.CheckInTime` presumably returns false, and entry is refused. With the new lines the loop moves on to the second window, finds it open and lets the player through. At 15:00 neither window matches, so the same message appears as today. A room with a single window behaves exactly as before.

I keep the check inside the method, with an `isOpen` flag and a loop that stops at the first match. Showing the message inside the loop would be wrong, because one closed window says nothing about the next; the refusal has to wait until all of them have been tried. `Utility.CheckInTime` is still called with the same four values per window, so its own rules for the boundaries carry over. A null or empty list still means no limit, and the flag starts true in that case, so the loop condition never touches a null list.

A null first window lets the player in today, and I want to keep that. Applying the same meaning to every position is the consistent reading, though it does mean that a closed first window followed by a null one now admits the player. The summary at the top should also say that any one window is enough. Tests should pin down a match in the second window only, no match at all, an empty list, and a null window in either position. Whether the server accepts entry in later windows still has to be checked.

@@ -2,7 +2,8 @@
  * Drives a PVP room-selection dialog. SetData binds one config entry to each entrance widget and
  * selects the highest-index unlocked room. OnRoomTypeSelectedChanged copies the chosen entry's
  * size, fee, three rewards, name and hours into the labels. OnEnterButtonClick checks gold, VIP
- * level and opening time, then stores the entry in Global and loads the game scene. The selected
+ * level and opening windows (being inside any one of them is enough), then stores the entry in
+ * Global and loads the game scene. The selected
  * entry lives in _selectedConfig, which the enter check reads, so a room must be selected before
  * entering.
  */
@@ -142,15 +143,19 @@
             return;
         }
 
-        // Only the first opening window is checked; a null or empty list means no time limit.
-        if (_selectedConfig.openTime != null && _selectedConfig.openTime.Count > 0)
+        // Any one opening window admits the player; a null or empty list, or a null window, means
+        // no time limit.
+        bool isOpen = _selectedConfig.openTime == null || _selectedConfig.openTime.Count == 0;
+        for (int i = 0; !isOpen && i < _selectedConfig.openTime.Count; i++)
         {
-            S_PVPTime time = _selectedConfig.openTime[0];
-            if (time != null && !Utility.CheckInTime(time.start.hour, time.start.min, time.end.hour, time.end.min))
-            {
-                MessageBox.ShowDialog(Word.PVPCurrentTimeIsNotSuite, MessageBox.StyleEnum.OK, null);
-                return;
-            }
+            S_PVPTime time = _selectedConfig.openTime[i];
+            isOpen = time == null || Utility.CheckInTime(time.start.hour, time.start.min, time.end.hour, time.end.min);
+        }
+
+        if (!isOpen)
+        {
+            MessageBox.ShowDialog(Word.PVPCurrentTimeIsNotSuite, MessageBox.StyleEnum.OK, null);
+            return;
         }
 
         // The chosen config is handed over through Global before the loading scene starts.
